The user level table only gives correct levels when its rows happen to be listed from lowest level to highest. If a row is out of place, the accumulated experience is wrong for it and for rows around it, so a player can be shown a level too high and later drop back while gaining experience. Levels and accumulated experience should follow the level numbers, whatever order the file uses. Loading the table again should also replace the earlier rows and highest level instead of adding to them. Results for a table already in level order must stay as they are.

The table stores, for each level, the experience needed for that level alone, and the loader turns those amounts into a running total called accExp. Today that total is built inside the read loop: each row adds its exp to a local counter and stores the result at once. The total is therefore a sum over whatever rows come earlier in the file, which equals a sum over lower levels only when the file is sorted by level.

Nothing in the loader checks or enforces that order. The rows go into the list with a plain Add, and the only thing done with the level number itself is to raise mMaxLevel when a larger one turns up. The highest level is thus found correctly in any order, while the running totals are not. That mismatch is the root of the problem.

A small example makes it concrete. Take a file that lists level 1 with exp 100, then level 3 with exp 300, then level 2 with exp 200. The present lines give accExp 100 to level 1, 400 to level 3 and 600 to level 2. The right totals are 100 for level 1, 300 for level 2 and 600 for level 3.

The lookup walks the list and takes the first row whose accExp is above the player's total. With 150 experience it passes level 1 and stops at level 3, because 150 is below 400. With 450 it passes level 3 and stops at level 2, because 450 is below 600. The player is level 3 first and level 2 later, with more experience. Once the totals follow level order, 150 gives level 2 and 450 gives level 3.

The damage reaches beyond the level number. DashBoardUI works out progress as the account's experience minus the difference between accExp and exp, and uses exp as the maximum. For 450 that shows 50 of 200 today, where the right answer is 150 of 300. Account.accountLevel also comes from this lookup, so the wrong level spreads to whatever reads it.

The fix belongs in the loader, because accExp is stored on each row and callers read it directly. I could leave the totals alone and make the lookup pick the best row across the whole list, but the stored totals would still be wrong and the progress arithmetic would still use them. Ordering the rows first and summing afterwards corrects both at their source, and the lookup loop needs no new logic.

Summing has to wait until the last row is read. While the loop runs, a lower level may still follow, and it would change the total of every higher level already stored. So the loop only parses and places rows, and a separate pass fills accExp when the set is complete. Since that pass runs before the list is published, no lookup meets a row whose total is still 0.

For the ordering I prefer placing each row as it arrives over calling List.Sort at the end. List.Sort does not promise to keep equal elements in their original order, and two rows with the same level would then be summed and found in an unpredictable order. Searching backwards from the end and stopping at the first row whose level is not larger keeps such rows in file order. For a file already in order the search stops at once, so each insertion is just an append.

Duplicate levels are probably a data mistake, and I do not want to set a new policy for them here. Both rows keep contributing to the total, as they do now, and in a sorted file they get exactly the totals they have today. Rejecting or merging them would be a different behaviour, and nobody needs it to get the order right.

Repeated loading has to be settled at the same time. At present a second load adds its rows to the same list while the counter starts again from zero, so unless something empties the list in between, the first copy keeps answering lookups. If I placed new rows by level into that same list, each level would appear twice and the totals would count both copies, which is worse. The loader therefore fills a list of its own and swaps it in at the end.

The highest level follows from the same idea. The present comparison can only raise mMaxLevel, so a second table that ends at level 2 would leave it at 3 if the first one ended there. Taking it from the last row of the finished list makes it match the rows in use, with 0 for an empty table as the field's comment already says. A side effect is that a parse exception halfway through leaves the earlier rows and highest level untouched, where today the rows read before the failure stay in the list.

For a sorted file the results do not move. Levels 1, 2 and 3 with exp 100, 200 and 300 give totals of 100, 300 and 600 under both the present lines and the new ones, and the highest level is 3 in both. The signatures and the row fields stay as they are, so callers need no change. The comments that describe file order do have to be corrected, since they would otherwise state the opposite of what the loader does.

A test should load the shuffled table with levels 1, 3 and 2, and check the totals 100, 300 and 600 against the level numbers, then look up 150 and 450 and expect levels 2 and 3. The boundary values 100 and 300 are worth pinning too, because reaching a total exactly should move on to the next row. A second case should load a three-level table and then a two-level one, and expect a highest level of 2. How a test feeds rows to TableReader still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads the user level table, turns each row's required experience into a running total, and maps
- * a player's total experience to a level row. LoadData keeps rows in file order and tracks the
- * highest level seen. GetLevel and GetData search those running totals and fall back to the
- * highest-level row through GetDataByLevel.
+ * a player's total experience to a level row. LoadData keeps rows in ascending level order,
+ * whatever order the file has them in, and builds the running totals over that order. Each load
+ * replaces the rows and the highest level of the one before. GetLevel and GetData search those
+ * running totals and fall back to the highest-level row through GetDataByLevel.
  */
 using System.Collections.Generic;
 
@@ -11,8 +12,9 @@
     public int level;       //레벨	
     public long exp;        //필요경험치	
     /// <summary>
-    /// Sum of exp over this row and all earlier rows, summed in file order. GetData compares a
-    /// player's total experience against this value.
+    /// Sum of exp over this row and all rows before it in ascending level order, whatever order the
+    /// file has them in. It is filled in once the whole table is read. GetData compares a player's
+    /// total experience against this value.
     /// </summary>
     public long accExp;     //누적경험치
     public int giftItemID;  //선물아이템ID	
@@ -27,9 +29,13 @@
 /// </summary>
 public class UserLevelTBL : Singleton<UserLevelTBL>, ITable
 {
+    /// <summary>
+    /// Rows in ascending level order. Rows that share a level keep the order they have in the file.
+    /// </summary>
     private List<UserLevelData> lst;    //데이타 리스트
     /// <summary>
-    /// Starts at 0 and ends as the largest level read. It stays 0 if the table is empty.
+    /// Starts at 0. Each completed load sets it to the level of the last row, which is the largest
+    /// level read, or to 0 if the table is empty.
     /// </summary>
     private int mMaxLevel;
     public int maxLevel
@@ -54,7 +60,9 @@
         TableReader tableReader = new TableReader();
         if (false == tableReader.Open(path, file, false)) return false;
 
-        long accExp = 0;
+        // Rows are collected here first, so that a repeated load does not mix with the rows of the
+        // previous one.
+        List<UserLevelData> rows = new List<UserLevelData>();
         string[] buff;
         while (tableReader.ReadLine(out buff))
         {
@@ -63,22 +71,55 @@
 
             data.level = int.Parse(buff[i++]);
             data.exp = long.Parse(buff[i++]);
-            // Assignment expression: adds this row's exp to the running total and stores the new
-            // total. For example, exp 100 then 200 gives accExp 100 then 300.
-            data.accExp = accExp += data.exp;
+            // accExp is not known yet: a lower level may still follow in the file. AccumulateExp
+            // fills it in after the last row.
             data.giftItemID = int.Parse(buff[i++]);
             data.giftItemValue = int.Parse(buff[i++]);
             data.getMCPoint = int.Parse(buff[i++]);
             data.getLMPoint = int.Parse(buff[i++]);
             data.getPMPoint = int.Parse(buff[i++]);
 
-            if (mMaxLevel <= data.level)
-                mMaxLevel = data.level;
-
-            lst.Add(data);
+            InsertByLevel(rows, data);
         }
         tableReader.Close();
+
+        AccumulateExp(rows);
+
+        // The rows are in ascending level order, so the last one holds the largest level.
+        lst = rows;
+        mMaxLevel = (0 < rows.Count) ? rows[rows.Count - 1].level : 0;
         return true;
+    }
+
+    /// <summary>
+    /// Inserts a row so that the list stays in ascending level order. A row goes after the rows that
+    /// already have the same level, so those keep the order they have in the file.
+    /// </summary>
+    /// <param name="rows">rows read so far, in ascending level order</param>
+    /// <param name="data">row to insert</param>
+    private static void InsertByLevel(List<UserLevelData> rows, UserLevelData data)
+    {
+        // Searching from the end makes this a plain append when the file is already in order.
+        int index = rows.Count;
+        while (0 < index && data.level < rows[index - 1].level)
+            --index;
+
+        rows.Insert(index, data);
+    }
+
+    /// <summary>
+    /// Fills accExp of every row with the running total of exp. For example, levels 1, 2 and 3 with
+    /// exp 100, 200 and 300 get accExp 100, 300 and 600.
+    /// </summary>
+    /// <param name="rows">all rows of the table, in ascending level order</param>
+    private static void AccumulateExp(List<UserLevelData> rows)
+    {
+        long accExp = 0;
+        foreach (UserLevelData data in rows)
+        {
+            accExp += data.exp;
+            data.accExp = accExp;
+        }
     }
 
     /// <summary>
@@ -106,6 +147,8 @@
     public static UserLevelData GetData(long exp)
     {
         //누적 경험치 값에 해당하는 레벨을 찾는다
+        // The rows are in ascending level order and accExp is summed in that order, so the first
+        // match is the lowest level whose running total is still above exp.
         foreach(UserLevelData data in Inst.lst)
         {
             // The comparison is strictly less than. With accExp values 100 and 300, exp 99 gives
